When Commit or CommitAsync fails validation, the message can leave out errors. If two invalid entities in a row have the same text, only the first one's errors appear. Nothing says which row each block is about, and the exception that reaches the caller has lost the structured validation errors and the original failure.

Every invalid entity should be reported with all its errors, its state and, when it is already stored, its key. The thrown exception should also expose the structured errors and the original exception. Both methods must report identically, keeping the exception type, opening text, and title and property lines.

Commit and CommitAsync each catch DbEntityValidationException, walk ex.EntityValidationErrors and assemble a text with one title per entity and one line per property error. The text is the whole point of the catch, because the framework's own message does not spell out the property errors. So the first question I ask is whether that text is complete, and it is not.

The cause is the comparison with currentTitle. It is meant to avoid printing the same heading twice, but the loop over failure.ValidationErrors sits inside the same if. When an entity's ToString equals the previous listed title, the heading is skipped and its errors go with it. The comment above the condition already describes this, so the behaviour is known, but it defeats the purpose of the message.

This is not an exotic case. A class that does not override ToString prints its type name, so any two instances of it look the same to this comparison. Saving several rows of one kind in a single call is an ordinary thing to do with a unit of work, and there the report probably shrinks to the first faulty row. Someone fixes that row, saves again, and only then learns about the next one.

Take two invalid entities that both print Order, the first lacking a Code and the second lacking a Total. Under the present lines the text after the opening is Order followed by the Code error, and the Total error is nowhere. If a Customer happens to sit between them, all three blocks appear, because only the immediately preceding title is compared. The completeness of the report therefore depends on the sequence in which the failures arrive.

There is a smaller variant of the same flaw. currentTitle starts as string.Empty, so if the first invalid entity has a ToString that returns an empty string, it counts as a repeat of a title that was never printed, and its errors vanish too. Dropping the comparison altogether cures both forms, whereas starting from null would only cure this one.

The least I could do is move the inner loop out of the if, so that the heading is printed once and the errors of all matching entities follow it. I reject that because it merges two rows into one block. A reader would see a Code error and a Total error under one Order and reasonably conclude that a single order has both problems. Each failure needs its own heading.

Repeated headings alone still leave the reader guessing which Order is which. The entry knows its state, so I add a line under the title giving it, Added or Modified in the usual case. For an entity that is already stored I also want its key. The object state manager behind the context holds that as an EntityKey with named values, which works for any entity type and for composite keys without this class knowing any property names.

With that, the earlier pair reads differently. Suppose the first Order is stored with an Id of 41 and the second is new. The text becomes Order, then State: Modified; Key: Id=41, then the Code error, then Order again, then State: Added, then the Total error. Both errors are there, and each is tied to a row that can be looked up or recognised as the one just created.

A new entity gets no key on purpose. While an entity is in the Added state the state manager gives it a temporary key, which has no values that mean anything to a reader, so GetStoredKey returns an empty string when IsTemporary is true and the line stops after the state. It does the same when the state manager has no entry for the object. I use TryGetObjectStateEntry rather than the throwing form, because building an error report must not replace the real failure with another one.

The other loss is in the exception itself. The replacement is constructed from a message alone, so its EntityValidationErrors is empty and there is no inner exception. Code that catches it and wants to attach errors to form fields would have to parse the text. DbEntityValidationException has a constructor that takes the message, the validation results and an inner exception, and using it keeps the type callers catch today while handing over what was caught. The inner exception also preserves the stack trace from inside the save.

I could instead rethrow the caught exception untouched and leave formatting to callers, but that would take the readable message away from everyone who relies on it now. I could also put the translation into overrides of SaveChanges and SaveChangesAsync. That would reach saves that do not go through Commit and change what they throw, which is a wider decision than this one, so I leave those paths alone.

The two catch blocks are copies of each other, and a correction made in one could easily miss the other. I therefore put the construction in one private method, CreateValidationException, that returns the exception, and let both catch blocks throw its result. Returning instead of throwing inside the helper keeps it plain at both call sites that control leaves there. The helpers are instance methods because the key lookup needs this context.

Callers keep working as they do. The factory and the services that create the context through its parameterless constructor are unaffected, the return values of both commit methods are the same, and exceptions of other types still pass through. What does change for a single failure is one extra State line between the title and the property errors. If anything compares the message text exactly, it would notice that, so that still has to be checked. Contexts are often used in a using block, and the text is fully built before the exception leaves the method, so disposal afterwards does not harm it.

Tests should pin down two consecutive invalid entities with equal ToString and require both sets of errors in the message, for Commit and for CommitAsync alike. One case should modify a stored entity into an invalid state and expect its key in the text, and another should add an invalid entity and expect State: Added without a key. A last check should look at the exception: EntityValidationErrors holds as many results as there were failures, and InnerException is the DbEntityValidationException that the save raised.

@@ -4,17 +4,20 @@
  * The parameterless constructor resolves its connection string each time through
  * GetConnectionString. That method reads the settings file, writes a found or empty line through
  * Log, and turns every failure into one application error. Commit and CommitAsync save pending
- * changes and rebuild validation failures into one readable message. OnModelCreating switches off
+ * changes and rebuild validation failures into one readable message that covers every invalid
+ * entity, with the structured errors kept on the exception. OnModelCreating switches off
  * database initialization, leaves the Api helper types out of the model, widens four OrderDetail
  * decimals and moves the Identity tables under TablePrefix.Key.
  */
 using Microsoft.AspNet.Identity.EntityFramework;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.Entity.Validation;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Valmetor.Core;
@@ -127,7 +130,9 @@
 
         /// <summary>
         /// Returns SaveChanges' count of written entries. Only DbEntityValidationException is
-        /// rewritten; any other failure propagates unchanged.
+        /// rewritten; any other failure propagates unchanged. The rewritten exception lists every
+        /// invalid entity in its message and keeps the validation results and the original
+        /// exception.
         /// </summary>
         public virtual int Commit()
         {
@@ -139,71 +144,84 @@
             catch (DbEntityValidationException ex)
             {
 
-                var sb = new StringBuilder();
-
-                string currentTitle = string.Empty;
-                foreach (var failure in ex.EntityValidationErrors)
+                throw CreateValidationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous twin of Commit, with the same validation message format.
+        /// </summary>
+        public virtual async Task<int> CommitAsync()
+        {
+            try
+            {
+                int result = await this.SaveChangesAsync();
+
+                return result;
+            }
+            catch (DbEntityValidationException ex)
+            {
+
+                throw CreateValidationException(ex);
+            }
+        }
+
+        #endregion
+        #region Validation Messages
+
+        /// <summary>
+        /// Builds the exception that Commit and CommitAsync throw. It has a readable message, the
+        /// same validation results as the caught exception, and that exception as its inner one.
+        /// </summary>
+        private DbEntityValidationException CreateValidationException(DbEntityValidationException ex)
+        {
+            var sb = new StringBuilder();
+
+            foreach (var failure in ex.EntityValidationErrors)
+            {
+                if (!failure.IsValid)
                 {
-                    if (!failure.IsValid)
-                    {
-                        // Groups output by the entity's ToString. A failure whose text equals the
-                        // previous listed one is skipped entirely, its errors included, so two
-                        // consecutive invalid entities that both print "Order" show only the first
-                        // one's errors.
-                        if (currentTitle != failure.Entry.Entity.ToString())
-                        {
-                            currentTitle = failure.Entry.Entity.ToString();
-                            sb.AppendLine(currentTitle);
-
-                            foreach (var error in failure.ValidationErrors)
-                            {
-                                sb.AppendLine("Property: " + error.PropertyName + "; Error: " + error.ErrorMessage);
-                            }
-                        }
-                    }
+                    AppendFailure(sb, failure);
                 }
-
-                // The replacement exception carries the details only in its message text.
-                throw new DbEntityValidationException("Entity Validation Exception!\n\n" + sb.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Asynchronous twin of Commit, with the same validation message format.
-        /// </summary>
-        public virtual async Task<int> CommitAsync()
-        {
-            try
-            {
-                int result = await this.SaveChangesAsync();
-
-                return result;
-            }
-            catch (DbEntityValidationException ex)
-            {
-
-                var sb = new StringBuilder();
-
-                string currentTitle = string.Empty;
-                foreach (var failure in ex.EntityValidationErrors)
-                {
-                    if (!failure.IsValid)
-                    {
-                        if (currentTitle != failure.Entry.Entity.ToString())
-                        {
-                            currentTitle = failure.Entry.Entity.ToString();
-                            sb.AppendLine(currentTitle);
-
-                            foreach (var error in failure.ValidationErrors)
-                            {
-                                sb.AppendLine("Property: " + error.PropertyName + "; Error: " + error.ErrorMessage);
-                            }
-                        }
-                    }
-                }
-
-                throw new DbEntityValidationException("Entity Validation Exception!\n\n" + sb.ToString());
-            }
+            }
+
+            return new DbEntityValidationException("Entity Validation Exception!\n\n" + sb.ToString(), ex.EntityValidationErrors, ex);
+        }
+
+        /// <summary>
+        /// Writes one block for one invalid entity: its text, its state and key, then its errors.
+        /// </summary>
+        private void AppendFailure(StringBuilder sb, DbEntityValidationResult failure)
+        {
+            // The title is repeated for every entity, because many entities print the same text
+            // and each one's errors have to stay with their own row.
+            sb.AppendLine(failure.Entry.Entity.ToString());
+
+            string key = GetStoredKey(failure.Entry.Entity);
+            sb.AppendLine("State: " + failure.Entry.State + (string.IsNullOrEmpty(key) ? string.Empty : "; Key: " + key));
+
+            foreach (var error in failure.ValidationErrors)
+            {
+                sb.AppendLine("Property: " + error.PropertyName + "; Error: " + error.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key as "Name=value" pairs, or an empty string for an entity that is not
+        /// stored yet.
+        /// </summary>
+        private string GetStoredKey(object entity)
+        {
+            ObjectStateEntry stateEntry;
+            var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+
+            // An added entity only has a temporary key, which carries no values worth showing.
+            if (!stateManager.TryGetObjectStateEntry(entity, out stateEntry) || stateEntry.EntityKey.IsTemporary)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", stateEntry.EntityKey.EntityKeyValues.Select(k => k.Key + "=" + k.Value));
         }
 
         #endregion
